When PlayWithSound has to wait for a clip that is already playing, it behaves differently from a play that starts at once. The wait switches the NeedToWaitForEndPrevAnim value off and writes it back on exit, so anything sharing that variable sees it change or loses its own write. A delayed play with no events assigned never finishes. Leaving the state before the delayed clip starts can still stop or silence something this entry did not start. A delayed play should act like an immediate one, treat the setting as read-only, and clean up only what it started.

The action has two ways to start its clip. DoPlayAnimation starts it on entry when NeedToWaitForEndPrevAnim is off or the Animation component is idle. Otherwise nothing happens on entry, and OnUpdate starts the clip once isPlaying turns false. The two branches repeat most of the same work: choosing the wrap mode, calling StartClip, storing prevAnimtTime and sending StartedEvent. They have also drifted apart, and the differences are where the trouble lies.

The first difference is how the action remembers that it is waiting. It has no field for this. It infers the wait from animstarted being false and NeedToWaitForEndPrevAnim.Value being true, and once the deferred start has run it flips the value so that the branch cannot repeat. OnEnter copies the original into storeNeedToWait and OnExit writes it back. A parameter the designer supplies is therefore being used as scratch memory.

That matters because an FsmBool can be bound to a variable rather than holding a literal. Suppose two state machines share one true variable. This action waits, starts its clip, and the variable reads false until the state exits. If the other machine enters its own action in that window, it sees false and plays over a busy component, although nobody turned waiting off. The restore is no safer: if something legitimately sets the variable to false during the state, OnExit puts true back over it.

There is a reverse case too. Say the value is true on entry, a clip is playing, and another action sets the value to false while this one waits. With the present lines, OnUpdate then finds animstarted false, so the finish check fails, and the flag false, so the start check fails as well. The clip never starts and finishEvent never goes out. When the decision is taken once on entry and kept privately, the same sequence starts the clip as soon as the component goes idle.

The second difference is completion. The immediate path calls Finish when both StartedEvent and finishEvent are null. The deferred path sends StartedEvent and stops there. Take animName "Jump", no events, and the flag set. On an idle component the action plays and finishes during OnEnter. On a busy one it plays later and then stays active until something else ends the state, sending a null finishEvent each frame once the clip has stopped. The same settings give two outcomes, depending only on what the component was doing at entry.

The third difference shows on the way out. OnExit calls StopAnimation whenever stopOnExit is set, and fades sound whenever LoopMode is on, without asking whether this entry started anything. If the clip being waited for is also "Jump" and the state is left early, the stop by name probably cuts the very clip the action was politely waiting for. The sound field is in a similar position: it can still hold the sound from an earlier entry, since OnEnter does not clear it.

All three come down to one missing fact: where this entry stands with its own clip. I want a small private PlayPhase with three values. Idle means nothing is pending, Waiting means the clip is queued behind another, and Playing means StartClip has run. It replaces both animstarted and storeNeedToWait, and with it NeedToWaitForEndPrevAnim is only read, once, in DoPlayAnimation.

A second boolean beside animstarted would also work, but two booleans allow a combination that means nothing, waiting and started together. Keeping the flip and adding a Finish call to the deferred branch would be the smallest step, yet it would leave the shared variable changing under other readers. The phase removes the cause instead of hiding one symptom.

For the duplicated start I prefer one method, BeginPlay, called from both paths. It picks the wrap mode, calls StartClip, records prevAnimtTime, sends StartedEvent and then applies the existing rule about finishing when neither event is set. The order matches what the immediate path does today, so that path keeps its results. The deferred path gains only the final check.

That check has an effect authors can notice. A state whose other actions are all done, and which leaves when its actions finish, now moves on once the delayed clip starts. It does not wait for the clip to end. That is how an immediate start with no events already behaves, so I consider it the right match. Anyone who wants to hold the state until the clip is over assigns finishEvent, and then the action stays active exactly as before.

OnUpdate becomes simpler with the phase in place. It returns if the component is missing or still playing. After that an idle component has one meaning per phase: in Waiting it is this clip's turn, in Playing the clip has ended. A component that vanishes during the wait now simply ends that frame's work, whereas the present second check would dereference null. I keep finishEvent going out every frame after the end, because existing graphs may lean on the repetition and it has nothing to do with waiting.

OnExit returns early unless the phase is Playing. An entry that finished immediately still counts as Playing, so stopOnExit and the loop fade continue to apply to it. An entry turned away by one of the earlier checks, such as a missing clip, remains Idle and now touches nothing on exit, which is sensible because it played nothing. OnEnter resets the phase before DoPlayAnimation, so no separate reset is needed on the way out.

If StartClip throws during a deferred start, the phase stays Waiting and the next frame tries again. That is also what happens today, since animstarted is only set at the end of StartClip and the flag is flipped after it returns. Existing tests run the action on "Jump" with an "END" finish event, and again with anotherSound on and no events. Both leave the wait flag at its default of false, so they take the immediate path and should hold as they stand.

New tests should start from a component that is already playing. One checks that the clip starts after the first ends and that NeedToWaitForEndPrevAnim reads true before, during and after. One clears the value mid-wait and still expects the start. One assigns no events and expects the action to finish once the delayed clip begins. One exits during the wait with stopOnExit set and the same clip name, and expects the running clip to carry on. A last one enters the state twice to show that the second entry waits again without any restore step.

@@ -3,8 +3,10 @@
  * extra sound from a folder picked by the parent name of the letter object. OnEnter starts the
  * clip at once, unless NeedToWaitForEndPrevAnim is set and a clip is already playing; then
  * OnUpdate starts it when the component goes idle. After a started clip stops, OnUpdate sends
- * finishEvent each frame. OnExit restores the wait flag, can stop the clip, and fades the sound in
- * loop mode.
+ * finishEvent each frame. The wait is tracked in a private phase; the wait flag itself is only
+ * read, once per entry. OnExit can stop the clip, and fades the sound in loop mode, but only when
+ * this entry has started its clip. An entry that is left while it still waits stops and fades
+ * nothing.
  */
 using UnityEngine;
 using Beldero;
@@ -38,8 +40,24 @@
 
         private GameObject go;
         private AnimationState anim;
-        private bool animstarted;
-        private bool storeNeedToWait;
+
+        /// <summary>
+        /// Where the current entry into the state stands with its own clip.
+        /// </summary>
+        private enum PlayPhase
+        {
+            // Nothing is pending: no start was reached yet, or a check in DoPlayAnimation
+            // ended the entry before one.
+            Idle,
+            // The clip is queued behind the one already playing on the component. OnUpdate
+            // starts it.
+            Waiting,
+            // StartClip has run for this entry. It stays so after the clip ends, until the
+            // next entry.
+            Playing
+        }
+
+        private PlayPhase phase = PlayPhase.Idle;
         private float prevAnimtTime;
         private AudioController.Sound sound;
 
@@ -125,16 +143,16 @@
                     if(sound)
                         sound.Fade(0.001f, -1f);
             }
-            // OnUpdate needs this mark before it treats an idle component as the end of the clip.
-            animstarted = true;
+            // From here on OnUpdate takes an idle component as the end of this clip, and OnExit
+            // may stop the clip and fade its sound.
+            phase = PlayPhase.Playing;
         }
 
         public override void OnEnter()
         {
-            animstarted = false;
-            // OnUpdate flips NeedToWaitForEndPrevAnim after a deferred start. OnExit writes this
-            // saved value back so that the next entry waits again.
-            storeNeedToWait = NeedToWaitForEndPrevAnim.Value;
+            // Every entry decides anew whether it has to wait. The early returns in
+            // DoPlayAnimation leave the phase at Idle.
+            phase = PlayPhase.Idle;
             DoPlayAnimation();
         }
 
@@ -175,42 +193,55 @@
                 Finish();
                 return;
             }
+            // When the wait flag is set and the component is busy, nothing starts here and
+            // OnUpdate starts the clip later. This is the only place that reads the flag.
+            if (NeedToWaitForEndPrevAnim.Value && go.GetComponent<Animation>().isPlaying)
+            {
+                phase = PlayPhase.Waiting;
+                return;
+            }
+            BeginPlay();
+        }
+
+        /// <summary>
+        /// Starts the clip and reports the start. Immediate and deferred starts both come through
+        /// here, so that they send the same event and finish under the same rule.
+        /// </summary>
+        void BeginPlay()
+        {
             var wrapmod = LoopMode.Value ? WrapMode.Loop : WrapMode.Once;
-            // When the wait flag is set and the component is busy, nothing starts here and
-            // OnUpdate starts the clip later.
-            if (!NeedToWaitForEndPrevAnim.Value || !go.GetComponent<Animation>().isPlaying)
-            {
-                StartClip(go, animName.Value, Speed.Value, wrapmod);
-
-                prevAnimtTime = anim.time / Mathf.Abs(Speed.Value);
-                Fsm.Event(StartedEvent);
-                // The action finishes at once only when neither event is assigned; otherwise it
-                // stays active for OnUpdate.
-                if (StartedEvent == null && finishEvent == null)
-                    Finish();
-            }
+            StartClip(go, animName.Value, Speed.Value, wrapmod);
+
+            prevAnimtTime = anim.time / Mathf.Abs(Speed.Value);
+            Fsm.Event(StartedEvent);
+            // The action finishes on the start only when neither event is assigned; otherwise it
+            // stays active for OnUpdate.
+            if (StartedEvent == null && finishEvent == null)
+                Finish();
         }
 
         public override void OnUpdate()
         {
             if (go == null || anim == null)
                 return;
-            // finishEvent goes out every frame once the component is idle after a start. Finish is
-            // never called here.
-            if (go.GetComponent<Animation>() != null && !go.GetComponent<Animation>().isPlaying && animstarted)
-            {
-                Fsm.Event(finishEvent);
-                return;
-            }
-            // This deferred start is reached while animstarted is still false, so the check above
-            // cannot fire first. Flipping the flag makes it run only once.
-            if (NeedToWaitForEndPrevAnim.Value && !go.GetComponent<Animation>().isPlaying)
-            {
-                var wrapmod = LoopMode.Value ? WrapMode.Loop : WrapMode.Once;
-                StartClip(go, animName.Value, Speed.Value, wrapmod);
-                NeedToWaitForEndPrevAnim.Value = !NeedToWaitForEndPrevAnim.Value;
-                prevAnimtTime = anim.time / Mathf.Abs(Speed.Value);
-                Fsm.Event(StartedEvent);
+
+            var animation = go.GetComponent<Animation>();
+            if (animation == null || animation.isPlaying)
+                return;
+
+            // The component is idle. The phase tells whether that is the end of the previous clip
+            // or of this one.
+            switch (phase)
+            {
+                case PlayPhase.Waiting:
+                    // StartClip moves the phase on to Playing, so this start runs only once.
+                    BeginPlay();
+                    break;
+                case PlayPhase.Playing:
+                    // finishEvent goes out every frame once the component is idle after a start.
+                    // The end of the clip does not call Finish.
+                    Fsm.Event(finishEvent);
+                    break;
             }
 
 
@@ -218,7 +249,11 @@
 
         public override void OnExit()
         {
-            NeedToWaitForEndPrevAnim.Value = storeNeedToWait;
+            // Without a start of its own this entry has nothing to clean up. The clip it waited
+            // for may carry the same name, and sound may still be the one of an earlier entry.
+            if (phase != PlayPhase.Playing)
+                return;
+
             if (stopOnExit)
             {
                 StopAnimation();
